Presses and screen dumps can only name an object by its own name, and this scene reuses names a lot: buyBtn is in both the bonus and the shop cells, itemContainer appears in several views, back and close recur. A caller has to count same-named buttons across the whole screen to pick the right index, and that count shifts whenever another panel opens. Objects should also be nameable by where they sit, as in "shopView/buyBtn", for pressing, for finding and for printing just one panel. Plain names must keep working exactly as now.

Press works by name alone. It takes every visible object whose name equals the given one and that has a Button or a ClickObject, then picks the index-th in the order Visible walks the roots. The comment above that query gives the example: with two visible buyBtn cells, "buyBtn 1" presses the second. Screen prints every visible panel, text and button in one flat listing. Neither one can say which part of the screen an object belongs to.

That limitation matters here because the setup reuses names on purpose. The bonus cell and the shop cell templates each get a child made with Make("buyBtn", ...). Make("itemContainer", ...) is called under the item view, under the crew view, under the shop view, and Wire adds another under the space view's detail panel for the attack manager. There are also back, close and closeBtn. Wire names every part after its field, so any two components with a field of the same name produce same-named objects.

The cells are probably cloned into those containers by the managers. If bonus and shop cells are ever visible together, a test that means "the first shop item" has to know how many bonus cells come before it in walk order. That count is a hidden dependency on every root and every open panel.

The missing piece is a way to name an object by its place. I want a path syntax where the last part is the object's own name and each earlier part names some ancestor, outermost first. Other objects may sit between those ancestors. "shopView/buyBtn" then means any visible buyBtn somewhere inside shopView, no matter how many containers and clones lie between. Requiring exact parent chains would force callers to spell out "shopView/itemContainer/shopCell(Clone)/buyBtn". That is long, and it breaks if the cell nesting changes. Ancestor subsequences keep paths short and still pin down the region.

A single-part path matches exactly what today's name equality matches. So "pageBtns[1]", "clickButton", "upgradeBtn" and "tutorialBoxes[0]", as the tests pass them, keep finding the same objects and getting the same messages. Press("upgradeBtn", 1) still returns "upgradeBtn 1 is disabled" when that button is disabled, because the message is built from the name string as given. With a path, the string goes into the message unchanged, so a missing "shopView/buyBtn" at index 0 reads "no visible shopView/buyBtn 0".

The slash separator is safe for this scene. Every name Make gets here is a literal, a field name, or an indexed field name like "missionTexts[2]", and none of them contains a slash. Instantiate copies probably only add "(Clone)". So every slash separates two names.

An empty part is a different matter. "a//b", "/a" or "a/" would match nothing under these rules, and such a path is almost certainly a typing slip. I would rather throw an ArgumentException naming the path than return a silent "no visible" message. That follows the file's existing habit: a negative index throws instead of getting a message. The split happens eagerly in the public finder, before the lazy Where, so a bad path throws at the call and not later when the sequence is read.

The matching walks up from the object once. First the object's own name must equal the last part. Then, for each earlier part from innermost to outermost, I climb to the nearest ancestor with that name and continue above it. Taking the nearest match is safe. Any later part only has to appear higher up, and stopping at the nearest occurrence leaves the most ancestors available for it. The cost is one pass up the parent chain per candidate, which is small next to the Visible walk itself.

The finder is public as Find(string path), and it returns visible objects in Visible order. That lets tests ask Scene.Find("crewView/itemContainer") the way they now filter Scene.Visible() by name. I considered an overload of Visible taking a string. The private Visible(GameObject) already exists, though, and Visible(null) would become ambiguous, so a distinct name is clearer.

Press changes only in its query. It keeps the Button-or-ClickObject filter and now applies it to Find(name) instead of to Visible() filtered by name. Everything after the found list stays as it is: the index check, the negative-index throw, buttons winning over ClickObject, disabled buttons reporting and planets getting OnMouseDown.

Screen gets a second form, Screen(string under, int index = 0). It lists only the index-th visible object the path names, plus everything visible inside it. Screen("memberPopup") then shows the crew popup without the bottom nav, the top bar and the rest.

To share the formatting, the body of today's Screen moves into a private Describe that takes the sequence to list. The parameterless Screen() becomes Describe(Visible()), so its output is character for character what it is now. The one-argument call cannot be confused with the parameterless one, because Screen() with no arguments binds to the exact overload. When nothing matches, Screen(under) returns "no visible " plus the path and index, like Press does, and a negative index throws in the same way.

One subtlety belongs in the comment. In a partial listing, buttons are counted within that part only. Their positions match Press's indices only when the same path prefix is used and the part is the first such object.

An example shows the difference. Say both a bonus cell and a shop cell are visible, with the bonus cell first in walk order. Today Press("shopView/buyBtn") returns "no visible shopView/buyBtn 0", because no object carries that literal name, and the shop item has to be reached as Press("buyBtn", 1). With the new matching, Press("shopView/buyBtn") presses the shop cell's button at index 0, and Press("buyBtn", 1) still presses that same button. Another example is Press("a//b"): today it returns "no visible a//b 0", and with the new code it throws ArgumentException.

Tests should cover several things. A single name behaves exactly as before. A path with an intermediate ancestor skipped still matches. A path whose ancestors are in the wrong order does not match. Disabled-button and missing messages carry the path as written. An empty segment throws. Screen() is unchanged, and Screen on a hidden or unknown part gives the "no visible" text. The class summary and Press's comments also have to describe paths, since the old "same-named" wording would otherwise be false.

@@ -8,8 +8,10 @@
 
 /// <summary>
 /// The game's scene, as Unity would load it: the objects, prefabs and inspector values the scripts
-/// expect, wired as the editor does, then woken. Also finds what is visible, presses it by name and
-/// shows the screen. The example and the tests use it.
+/// expect, wired as the editor does, then woken. Also finds what is visible, presses it by name or by
+/// path and shows the whole screen or one part of it. The example and the tests use it. A path such as
+/// "shopView/buyBtn" names an object by its own name after the names of any of its ancestors,
+/// outermost first; a plain name is a path of one part and matches as it always has.
 /// </summary>
 public static class Scene
 {
@@ -290,6 +292,20 @@
 		return Engine.Roots.SelectMany(Visible);
 	}
 
+	/// <summary>
+	/// The visible objects that a path names, in the order Visible lists them. The last part of the
+	/// path must be the object's own name; each earlier part must be the name of an ancestor, each
+	/// further out than the one after it, though other objects may sit between them. So
+	/// "shopView/buyBtn" names every visible buyBtn somewhere inside shopView, and "buyBtn" alone
+	/// names them all. A path with an empty part throws ArgumentException.
+	/// </summary>
+	public static IEnumerable<GameObject> Find(string path)
+	{
+		// Split before the query, so a bad path throws here and not when the result is read.
+		var parts = Split(path);
+		return Visible().Where(go => Matches(go, parts));
+	}
+
 	static IEnumerable<GameObject> Visible(GameObject go)
 	{
 		// Descent stops at an inactive object, so activeSelf on every object reached matches being
@@ -299,15 +315,46 @@
 		return new[] { go }.Concat(go.transform.Cast<Transform>().SelectMany(t => Visible(t.gameObject)));
 	}
 
-	/// <summary>
-	/// Presses the index-th visible button or planet of that name: a button runs its calls unless it is
-	/// disabled, a planet gets OnMouseDown. Returns what went wrong, or null.
+	static string[] Split(string path)
+	{
+		// The names this scene gives hold no slash, so every slash separates two names; an empty
+		// part, as in "a//b" or "/a", could match nothing and is more likely a typing slip.
+		var parts = path.Split('/');
+		if (parts.Any(p => p.Length == 0))
+			throw new ArgumentException("empty part in path \"" + path + "\"", nameof(path));
+		return parts;
+	}
+
+	static bool Matches(GameObject go, string[] parts)
+	{
+		if (go.name != parts[parts.Length - 1])
+			return false;
+		// Walks up once, taking the nearest ancestor of each name from the inside out; taking the
+		// nearest never rules out a match that a farther one would have allowed, since the parts
+		// still to come only need to sit higher up.
+		var at = go.transform.parent;
+		for (int i = parts.Length - 2; i >= 0; i--)
+		{
+			while (at != null && at.gameObject.name != parts[i])
+				at = at.parent;
+			if (at == null)
+				return false;
+			at = at.parent;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Presses the index-th visible button or planet that the name or path names (see Find): a button
+	/// runs its calls unless it is disabled, a planet gets OnMouseDown. Returns what went wrong, or
+	/// null; the messages hold the name or path as given.
 	/// </summary>
 	public static string Press(string name, int index = 0)
 	{
-		// Only same-named visible buttons and planets count: with two visible buyBtn cells,
-		// "buyBtn 1" presses the second.
-		var found = Visible().Where(go => go.name == name && (go.GetComponent<Button>() != null || go.GetComponent<ClickObject>() != null)).ToList();
+		// Only the visible buttons and planets the path names count: with two visible buyBtn cells,
+		// "buyBtn 1" presses the second, and "shopView/buyBtn 0" presses the first one inside the
+		// shop however many bonus cells come before it.
+		var found = Find(name).Where(go => go.GetComponent<Button>() != null || go.GetComponent<ClickObject>() != null).ToList();
 		// A negative index throws instead of getting this message.
 		if (index >= found.Count)
 			return "no visible " + name + " " + index;
@@ -330,10 +377,30 @@
 	/// </summary>
 	public static string Screen()
 	{
+		return Describe(Visible());
+	}
+
+	/// <summary>
+	/// The same listing for one part of the screen: the index-th visible object that under names (see
+	/// Find) and everything visible inside it, so Screen("memberPopup") shows the popup without the
+	/// rest. Buttons are counted within that part only. Returns "no visible " with the path and index
+	/// when there is no such object; a negative index throws, as in Press.
+	/// </summary>
+	public static string Screen(string under, int index = 0)
+	{
+		var found = Find(under).ToList();
+		if (index >= found.Count)
+			return "no visible " + under + " " + index;
+		// The part itself is listed first, like any other visible object.
+		return Describe(Visible(found[index]));
+	}
+
+	static string Describe(IEnumerable<GameObject> shown)
+	{
 		var panels = new List<string>();
 		var texts = new List<string>();
 		var buttons = new List<string>();
-		foreach (var go in Visible())
+		foreach (var go in shown)
 		{
 			var text = go.GetComponent<TextMeshProUGUI>();
 			var button = go.GetComponent<Button>();
